Copying the attachments of a run with the copy button on the attachment pane loses files. If two attachments have the same file name but sit in different folders, only the last one ends up in the target folder. The first file that cannot be copied stops the whole copy, and the user is not told how many files made it. The copy also blocks the client until every file is done.

Every attachment should arrive in the chosen folder, with a distinct name where names collide. A failing file should not stop the others, and the status bar should say how many failed. The copy should run without freezing the form, a second press during a copy should be refused, and a run without attachments should say so instead of asking for a folder.

The "7copy" case in ItemEvent works in a few steps. It asks sboRef.sboHelp.GetDirectoryPath("") for a folder and returns if the result is null or empty. It then loops over this.CurrentDatevRun.Attachments and calls System.IO.File.Copy(U_PATH, Path.Combine(folder, GetFileName(U_PATH)), true) for each one. The whole loop sits in a single try, and the catch writes "Fehler beim kopieren: " plus the exception message to the status bar. The comment above the loop already names the two weaknesses. The target name is only the bare file name, and overwrite is true, so a second attachment with the same name silently replaces the first. The single try also means the first failure ends the loop. The files before it are copied, the ones after it are not, and the message gives no count.

For this wizard that is a real loss. Attachments belonging to one export run very likely come from different folders with generic names such as an invoice or receipt file. A user who copies them to hand over the export gets an incomplete set and has no way to notice.

The copy also runs directly in the event handler. Most after-action handlers in this form hand their work to Task.Factory.StartNew so the form stays usable, and the class summary says exactly that. Copying many or large files on the event thread breaks that pattern and freezes the client for the whole copy.

For the naming, I considered two options. One is to stop overwriting anything and pick a fresh name whenever a file already exists in the target folder. The other is to make names unique only within one copy and keep overwriting what is already in the folder. I choose the second. It keeps today's behaviour for the common case of a single attachment per name, since the same file lands under the same name as before. It also makes copying the same run twice into the same folder idempotent. The first copy produces "Rechnung.pdf" and "Rechnung (2).pdf", and the second copy overwrites exactly those two files instead of piling up "(3)" and "(4)". Checking File.Exists in the target would break that and would also number files that are merely left over from an earlier copy.

For the unique names I keep a HashSet of names already used in this copy, with StringComparer.OrdinalIgnoreCase, because the file system treats "Beleg.PDF" and "beleg.pdf" as the same file. A small helper takes the bare file name and returns it unchanged if HashSet.Add succeeds. Otherwise it tries the name without extension, plus " (n)", plus the extension, with n starting at 2, until Add succeeds. Using the return value of Add as the test both checks and reserves the name in one step. A constructed name can collide with a real attachment name. For example, "a.pdf", "a.pdf" and "a (2).pdf" give "a.pdf", "a (2).pdf" and then "a (2) (2).pdf". That looks odd but stays unique, which is what matters. A failed copy still reserves its name, so numbering does not shift depending on which files happen to fail.

For failures, the try moves inside the loop. Each attachment gets its own try around both the name computation and File.Copy. Path.GetFileName can throw on malformed paths, so it belongs inside the try, and so does the name helper. On a failure the handler counts it, remembers the last exception message and continues. At the end, if nothing failed, the status bar shows the existing "Dateien erfolgreich kopiert." success text, so the unchanged case looks the same as today. If something failed, it shows the existing "Fehler beim kopieren: " prefix with the last error message, followed by the failed count over the total in parentheses. The user learns both that files are missing and how many.

The copy itself moves into a private method started with Task.Factory.StartNew, like the other long-running work in this class. Two details follow from that.

First, the task must not read this.CurrentDatevRun.Attachments while it runs. The user can load another run while the task is copying, and CurrentDatevRun would then point at a different run. So the handler builds its own List<DatevAttachments> on the event thread before starting the task. I fill it with a foreach using the element type the existing loop already uses, instead of passing Attachments to the List constructor. That works whatever collection type Attachments turns out to be, which probably is a generic list but does not need to be.

Second, two presses of the button could start two tasks that write the same target files at the same time and fail on each other's open handles. I add a volatile bool field for a running copy. The handler sets it just before starting the task, and the copy method clears it in a finally that encloses all of its work, so an unexpected exception cannot leave the button blocked forever. While the flag is set, a press shows a short warning and returns. I deliberately do not reuse bCurrentRunIsWorking. That flag blocks resize and close for the export run, and a file copy has no reason to keep the user from closing the form.

A run with no attachments currently still opens the folder dialog and then reports success although nothing was copied. Now the handler builds its list before asking for a folder, and when the list is empty it shows a warning and does not open the dialog at all. The existing null or empty folder check stays as it is, after that point.

The dialog call itself is unchanged. It still receives "" and stays on the event thread, because it is a user interaction and must complete before there is anything to copy.

Two examples show the difference. Take a run with the attachments C:\A\Rechnung.pdf and C:\B\Rechnung.pdf, copied to D:\Out. Today D:\Out ends up with a single Rechnung.pdf holding the content from C:\B, and the status bar reports success. With the new lines D:\Out holds Rechnung.pdf from C:\A and Rechnung (2).pdf from C:\B, and the success message appears. Now take a run with C:\A\x.pdf, which no longer exists, and C:\A\y.pdf. Today the copy of x.pdf throws, y.pdf is never copied, and the status bar shows the not-found message. With the new lines y.pdf is copied, and the status bar shows "Fehler beim kopieren: " with the not-found message and "(1/2)".

Besides the handler, three other places change. The new flag field goes next to the other state fields. The two helper methods go at the end of the class, after DataEvent. The file header, which lists the state shared across events, gains a mention of the running-copy flag. The comment above the old loop that describes overwriting and stopping at the first failure is replaced, since both statements would become false. The status-bar texts that already exist keep their wording, and the two new warnings use the same German style through GetTranslationMessage.

A test should pin down several things. Duplicate names within one copy get " (2)", " (3)" and so on, compared without regard to case. A name collision with an existing file in the target folder still overwrites. One failing source does not prevent the copy of the rest, and the failure count is right. An empty run opens no dialog. A second press during a copy starts no second task. The flag is cleared after both successful and failing copies.

@@ -5,7 +5,8 @@
  * Task.Factory.StartNew, so the handler returns at once and the form stays usable. The form is
  * fetched again by UID from the application each time. State shared across events includes the
  * current step, the current run and the list of loaded runs, the working flag that blocks resize
- * and close, the selected views of panes 5 and 6, and a doc entry that DataEvent captures and the
+ * and close, the flag of a running attachment copy that refuses a second copy, the selected views
+ * of panes 5 and 6, and a doc entry that DataEvent captures and the
  * "1" button handler then uses. Two maps of pane-3 item UIDs tell the validate handler which items
  * must be written back.
  */
@@ -87,6 +88,11 @@
         private int iCurrentErrorDataView = 1;
         //Track the added datev to load it directly when form mode is switched
         private int iAddedDocEntry = -1;
+        /// <summary>
+        /// True while attachments are copied in the background; a press of "7copy" during that
+        /// time is refused so two copies never write the same target files at once.
+        /// </summary>
+        private volatile bool bCopyIsRunning = false;
 
         /// <summary>
         /// Stores the entry and fills both item maps. The validate handler relies on these keys,
@@ -318,27 +324,34 @@
                         case "7copy":
                             if (!pVal.BeforeAction)
                             {
+                                // A press while a copy is still running is refused, so two copies
+                                // never write the same target files at once.
+                                if (this.bCopyIsRunning)
+                                {
+                                    sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Kopiervorgang läuft noch."), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                                    break;
+                                }
+                                // The attachments are taken into a separate list, so loading another
+                                // run while the files are copied does not change what is copied.
+                                List<DatevAttachments> oAttachments = new List<DatevAttachments>();
+                                foreach (DatevAttachments oAttachment in this.CurrentDatevRun.Attachments)
+                                {
+                                    oAttachments.Add(oAttachment);
+                                }
+                                // Without attachments the folder dialog is not shown at all.
+                                if (oAttachments.Count == 0)
+                                {
+                                    sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Keine Anhänge zum Kopieren vorhanden."), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                                    break;
+                                }
                                 // A null or empty folder path ends the handler without copying
                                 // anything.
                                 string sFolderPath = sboRef.sboHelp.GetDirectoryPath("");
                                 if (string.IsNullOrEmpty(sFolderPath)) break;
-                                try
-                                {
-                                    // Each attachment is copied under its file name into the
-                                    // chosen folder and overwrites a file of the same name. Two
-                                    // attachments with the same file name from different folders
-                                    // therefore leave only the last one. The first failure stops
-                                    // the loop, and files copied before it stay in place.
-                                    foreach (DatevAttachments oAttachment in this.CurrentDatevRun.Attachments)
-                                    {
-                                        System.IO.File.Copy(oAttachment.U_PATH, System.IO.Path.Combine(sFolderPath, System.IO.Path.GetFileName(oAttachment.U_PATH)), true);
-                                    }
-                                    sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Dateien erfolgreich kopiert."), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
-                                }
-                                catch (Exception ex)
-                                {
-                                    sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Fehler beim kopieren: ") + ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                                }
+                                // The files are copied in the background so the form stays usable
+                                // while large attachments are copied; the copy clears the flag.
+                                this.bCopyIsRunning = true;
+                                Task.Factory.StartNew(() => this.CopyAttachmentsToFolder(oAttachments, sFolderPath));
                             }
                             break;
                     }
@@ -670,5 +683,65 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Copies the given attachments into the folder. Attachments that share a file name get a
+        /// running number, so "Beleg.pdf" from two folders becomes "Beleg.pdf" and "Beleg (2).pdf".
+        /// Files of the same name already in the folder are overwritten, so copying the same run
+        /// twice gives the same result. A failing file does not stop the loop; the status bar
+        /// reports how many files failed. Clears bCopyIsRunning when done.
+        /// </summary>
+        private void CopyAttachmentsToFolder(List<DatevAttachments> oAttachments, string sFolderPath)
+        {
+            try
+            {
+                HashSet<string> oUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string sLastError = "";
+                int iFailed = 0;
+                foreach (DatevAttachments oAttachment in oAttachments)
+                {
+                    try
+                    {
+                        string sFileName = this.GetUniqueAttachmentFileName(System.IO.Path.GetFileName(oAttachment.U_PATH), oUsedNames);
+                        System.IO.File.Copy(oAttachment.U_PATH, System.IO.Path.Combine(sFolderPath, sFileName), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        iFailed++;
+                        sLastError = ex.Message;
+                    }
+                }
+                if (iFailed == 0)
+                {
+                    sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Dateien erfolgreich kopiert."), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+                }
+                else
+                {
+                    sboRef.SBO_Application.StatusBar.SetText(sboEntry.GetTranslationMessage("Fehler beim kopieren: ") + sLastError + " (" + iFailed + "/" + oAttachments.Count + ")", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                }
+            }
+            finally
+            {
+                this.bCopyIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged if it is not yet used in this copy, otherwise the name
+        /// with " (2)", " (3)" and so on before the extension. The returned name is marked as used.
+        /// </summary>
+        private string GetUniqueAttachmentFileName(string sFileName, HashSet<string> oUsedNames)
+        {
+            string sName = System.IO.Path.GetFileNameWithoutExtension(sFileName);
+            string sExtension = System.IO.Path.GetExtension(sFileName);
+            string sCandidate = sFileName;
+            int iNumber = 2;
+            while (!oUsedNames.Add(sCandidate))
+            {
+                sCandidate = sName + " (" + iNumber + ")" + sExtension;
+                iNumber++;
+            }
+            return sCandidate;
+        }
     }
 }
